On a fresh install the game always starts in English, whatever language the device is set to. Nothing is stored yet, so the startup logic falls back to "en", and players have to find the language option in the menu before the game speaks their language. Projects should be able to list which of their shipped languages may be picked up from the device language the first time the game runs. A language the player has already chosen must still win on every later start. Projects that set nothing must keep today's behaviour exactly.

Today the start-up language comes from one place. LoadLanguage reads PlayerPrefs "Language" with "en" as the default, compares that string with the code of the culture the LanguageManager has loaded, and if they differ it switches to "en" and then to the stored code. SaveLanguage runs from OnDisable and writes the loaded culture's code back under the same key. So after the first session the key exists and carries the player's choice. Before that, the only possible answer is "en".

The outer test in LoadLanguage, `PlayerPrefs.GetString("Language", "en") != null`, never decides anything. With a non-null default, GetString cannot return null, so the branch always runs. The code has no notion of "nothing stored yet" at all. It cannot tell a first run from a player who deliberately picked English, and that distinction is exactly what the feature needs.

I want the first run to be the only moment the device language matters. PlayerPrefs.HasKey("Language") tells the two situations apart. When the key exists, its value is used as today, including the odd case of an empty stored string, which I leave alone. When it does not exist, the device language is consulted. If that gives nothing usable, the result is "en", as now.

Where does the device language come from? Unity exposes Application.systemLanguage as a SystemLanguage enum value, not a culture code. The LanguageManager works in codes like "en", so I need a small mapping from enum values to codes. I keep it as a static switch over the common European and Asian languages. Anything not mapped, including SystemLanguage.Unknown, yields null. I avoid the ambiguous Chinese variants rather than guess a code the localization files may not use.

A mapped code is not enough on its own. A Japanese device would give "ja", and a project that ships no Japanese resources would then be asked to load a culture it does not have. Whatever the manager does with that, it is not a good first impression. I could try to ask the localization library which languages it supports, but nothing in this class uses such a call, and I would rather not lean on an API I have not seen used here. The project already knows which languages it ships. So I add a public string array on the component, systemLanguageCodes, that lists the codes the device language may resolve to. A device code is only taken when System.Array.IndexOf finds it in that list.

This also keeps the default safe. The array starts empty, so the check never matches and the first run still lands on "en". The scene setup that only calls AddComponent<KeyParser>() on a new GameObject behaves exactly as before. Projects opt in by filling the array in the inspector. I also tolerate a null array, in case a script clears it, and treat that as empty.

LoadLanguage itself keeps its shape. The chosen code is computed once by a helper, GetStartLanguage, instead of three separate GetString calls. It is compared with CurrentlyLoadedCulture.languageCode, and on a mismatch the manager is still switched to "en" first and then to the chosen code. I keep the "en" preload literal rather than tying it to the new setting, because that step exists for the manager's sake, not the player's. The comment inside LoadLanguage now talks about the wanted code rather than the stored code. The file header, which says the start language defaults to "en", gets a sentence about the first-run device language so it stays true.

Nothing changes in GetKey, GetInstance, Awake or the save path. Callers keep chaining GetInstance().GetKey(...) and get the same "Localization.X" strings. Callers that read text through the LanguageManager on a first run on a listed device language simply get that language's text instead of English. The stored format stays one language code under "Language". SaveLanguage still writes it on disable, so from the second session on the stored choice takes over.

Take a fresh install on a device set to Dutch, with systemLanguageCodes set to "en" and "nl", and a manager that starts on "en". Under the present lines, GetString returns "en", which equals the loaded code, so nothing switches and the game shows English. Under the new lines, HasKey is false, Application.systemLanguage is SystemLanguage.Dutch, the mapping gives "nl", and "nl" is in the list. The manager is switched to "en" and then to "nl", so Key.Next reads "Volgende" straight away. If the same device had an empty list, the helper returns "en" and nothing switches, as today.

Now take a player who stored "de" last session on a French device listing "fr". Both versions see the key, return "de", and switch to it. The device language is ignored because a stored choice exists. A device reporting SystemLanguage.Unknown, or a language outside the mapping, falls through to "en" under the new lines just as every first run does today.

A test should pin down four things: a cleared PlayerPrefs with an empty list starts in "en"; a cleared PlayerPrefs with the device language listed starts in that language; a stored code overrides the device language; and a device code missing from the list is ignored. The last three depend on Application.systemLanguage, so the device-dependent cases probably need to be written around the mapping helper, or run only when the host language is known.

@@ -2,8 +2,9 @@
  * Keeps one persistent KeyParser that turns Key values into localization key strings and carries
  * the chosen language across sessions. Awake registers the first instance and keeps it across
  * scene loads, while any later one destroys its GameObject. Start applies the language code stored
- * in PlayerPrefs under "Language", defaulting to "en". OnDisable writes the loaded culture's code
- * back there and into the manager's default language.
+ * in PlayerPrefs under "Language". When nothing is stored yet (first run) it uses the device
+ * language if its code is listed in systemLanguageCodes, and "en" otherwise. OnDisable writes the
+ * loaded culture's code back there and into the manager's default language.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -32,6 +33,12 @@
 	}
 
 	SmartLocalization.LanguageManager thisLanguageManager;
+
+	/// <summary>
+	/// Language codes the game ships that may be picked from the device language the first time
+	/// the game runs, before any language is stored. Leave empty to always start in "en".
+	/// </summary>
+	public string[] systemLanguageCodes = new string[0];
 
 	void Awake()
 	{
@@ -85,15 +92,51 @@
 
 	void LoadLanguage()
 	{
-		if (PlayerPrefs.GetString("Language", "en") != null)
+		string languageCode = GetStartLanguage();
+		// Switches only when the wanted code differs from the loaded culture, loading "en"
+		// first and then the wanted code.
+		if (thisLanguageManager.CurrentlyLoadedCulture.languageCode != languageCode)
 		{
-			// Switches only when the stored code differs from the loaded culture, loading "en"
-			// first and then the stored code.
-			if (thisLanguageManager.CurrentlyLoadedCulture.languageCode != PlayerPrefs.GetString("Language", "en"))
-			{
-				LanguageManager.Instance.ChangeLanguage("en");
-				LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString("Language", "en"));
-			}
+			LanguageManager.Instance.ChangeLanguage("en");
+			LanguageManager.Instance.ChangeLanguage(languageCode);
+		}
+	}
+
+	string GetStartLanguage()
+	{
+		// A stored choice always wins, so the device language only matters on the first run.
+		if (PlayerPrefs.HasKey("Language"))
+		{
+			return PlayerPrefs.GetString("Language", "en");
+		}
+		string systemCode = GetSystemLanguageCode(Application.systemLanguage);
+		if (systemCode != null && systemLanguageCodes != null && System.Array.IndexOf(systemLanguageCodes, systemCode) >= 0)
+		{
+			return systemCode;
+		}
+		return "en";
+	}
+
+	static string GetSystemLanguageCode(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.English: return "en";
+			case SystemLanguage.Dutch: return "nl";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Swedish: return "sv";
+			case SystemLanguage.Danish: return "da";
+			case SystemLanguage.Finnish: return "fi";
+			case SystemLanguage.Polish: return "pl";
+			case SystemLanguage.Russian: return "ru";
+			case SystemLanguage.Turkish: return "tr";
+			case SystemLanguage.Japanese: return "ja";
+			case SystemLanguage.Korean: return "ko";
+			default: return null;
 		}
 	}
 }
